A product key can only be built from three separate values: id, number and record id. Anyone who has the key as one piece of text, such as a settings value or a pasted field, must cut it up and convert the numbers themselves, and an id containing the separator is easy to get wrong. Let a product key be built from a single text holding id, number and record id in that order. A colon separates them by default, and the caller can choose another separator. Text that is no usable key should be refused with a format error saying what is wrong. Existing ways of building keys stay as they are.

ProductKey has two ways to come into being: the empty constructor, and the one that takes an id, a number and a record id. The second passes all three to Assign and throws InvalidProgramException when Assign returns false, which its summary describes as needing a non-empty id and a non-zero record id. The second expects a caller that already holds typed values. A caller holding one string has to invent its own splitting and number conversion first, and two callers doing so can easily disagree on details.

The detail most likely to go wrong is the id. It is a free string as far as this class is concerned, while the other two parts are integers. With a colon as separator, a plain split of "KIT:A:7:4512" gives four pieces, and code expecting three either rejects a good key or picks the wrong pieces. The numbers cannot contain the separator, so reading from the end settles it: the last separator precedes the record id, the one before it precedes the number, and everything to the left is the id.

I put this in a static FromText method on ProductKey, because the order of the parts and the acceptance rule belong to the key. A constructor taking one string is the obvious alternative, but next to the three-value constructor it would look as though it took just an id. A named method makes it plain that the string is parsed. The separator is an optional argument whose default is a public constant, so other code that wants to write such a text can use the same character.

For acceptance I do not restate the rules about empty ids and zero record ids as conditions of my own. FromText starts from new ProductKey() and calls Assign, just as the three-value constructor does after setting EntityType. Whatever Assign refuses for separate values is therefore refused for text as well, and the two routes cannot drift apart on what counts as a valid key.

The exception does differ. InvalidProgramException from the existing constructor is an odd type, but callers may depend on it, so it stays. For text, the usual cause is bad input, and FormatException is what .NET code expects from parsing. I considered calling the three-value constructor and translating its exception, but checking the result of Assign directly is shorter and avoids throwing twice. Each message quotes the whole text and says whether the parts are missing, a number is unreadable, or the values are not acceptable.

Taking "AB-100:7:4512" as an example, today a caller must produce "AB-100", 7 and 4512 before it can use the constructor at all. With FromText, the last colon is at index 8 and the previous one at index 6, so the same three values reach Assign. "KIT:A:7:4512" yields the id "KIT:A" with 7 and 4512. "AB-100:7:0" splits cleanly, but its record id is zero, so it ends in a FormatException, where the constructor given the same values throws InvalidProgramException.

Conversion uses NumberStyles.Integer with the invariant culture, so the result does not depend on the machine's regional settings. That style accepts a leading sign and surrounding blanks, and values beyond the int range fail and become a FormatException too. I keep signs legal because the constructor's summary only rules out a zero record id and says nothing about negative numbers. The id is trimmed, so "AB-100 : 7 : 4512" gives the same key as the compact form. The constructor itself does not trim, which is worth remembering when an id really has outer blanks.

Allowing signs restricts the separator. With a minus as separator, "AB-7--4512" could be read in more than one way, and a digit as separator would cut numbers apart. Both signs and all digits are therefore rejected with an ArgumentException before the text is examined. Blanks remain allowed, because tab-separated text is a reasonable source. A null text gives ArgumentNullException, while an empty one contains no separator and falls into the missing-parts FormatException.

Searching for the second separator needs one guard. If the only separator is the first character, as in ":4512", there is nothing before it to search, and a start index of minus one should not be handed to LastIndexOf. Treating that case as not found sends it to the missing-parts message. ":7:4512" does have both separators, so it gets as far as Assign with an empty id, which the documented rule refuses.

Tests should pin the ordinary text, the id containing colons, a tab as separator, and blanks around the parts, comparing each with a key built from the same three values. On the refusing side they should cover a missing part, a non-numeric number, an overflowing record id, an empty id, a zero record id, and a minus or digit as separator. ProductSchema creates its keys through the empty constructor, which keeps its signature and behaviour, so nothing there has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QuaneTec.Client.Rest;
 
 namespace QuaneTec.Client.Object
@@ -54,6 +55,11 @@
 	// Defines the fields and properties of a Product
 	public class ProductKey : MxEntityInt32Key
 	{
+		/// <summary>
+		/// Stands between the parts of a key written as one text, unless the caller picks another.
+		/// </summary>
+		public const char TextSeparator = ':';
+
 		public ProductKey() : base("Product")
 		{
 			EntityType = MX.EntityType.Product;
@@ -61,6 +67,7 @@
 
 		/// <summary>
 		/// Needs a non-empty id and a non-zero record id, or it throws.
+		/// For a key held in a single text, use FromText.
 		/// </summary>
 		public ProductKey(string id, int number, int recordId) : base("Product")
 		{
@@ -71,10 +78,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a key from one text holding id, number and record id in that order, such as "AB-100:7:4512".
+		///
+		/// The two numbers are taken from the end, so the id itself may contain the separator.
+		/// </summary>
+		/// <param name="text">The text to read; blanks around each part are ignored</param>
+		/// <param name="separator">What stands between the parts; a digit or sign is not allowed</param>
+		/// <returns>The key; a text that holds no usable key throws a FormatException</returns>
+		public static ProductKey FromText(string text, char separator = TextSeparator)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException(nameof(text));
+			}
+
+			// These can be part of the numbers, so they cannot separate them.
+			if (char.IsDigit(separator) || separator == '-' || separator == '+')
+			{
+				throw new ArgumentException("The separator cannot be a digit or a sign.", nameof(separator));
+			}
+
+			var recordAt = text.LastIndexOf(separator);
+			var numberAt = recordAt > 0 ? text.LastIndexOf(separator, recordAt - 1) : -1;
+			if (numberAt < 0)
+			{
+				throw new FormatException($"Product key '{text}' must hold an id, a number and a record id separated by '{separator}'.");
+			}
+
+			var id = text.Substring(0, numberAt).Trim();
+			var number = ReadNumber(text, numberAt + 1, recordAt, "number");
+			var recordId = ReadNumber(text, recordAt + 1, text.Length, "record id");
+
+			var key = new ProductKey();
+			if (!key.Assign(id, number, recordId))
+			{
+				throw new FormatException($"Product key '{text}' needs a non-empty id and a non-zero record id.");
+			}
+
+			return key;
+		}
+
 		public override void Clear()
 		{
 			base.Clear();
 			EntityType = MX.EntityType.Product;
+		}
+
+		// Reads the part of a key text from start up to, but not including, end.
+		private static int ReadNumber(string text, int start, int end, string part)
+		{
+			int value;
+			if (!int.TryParse(text.Substring(start, end - start), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException($"The {part} in product key '{text}' is not a valid integer.");
+			}
+
+			return value;
 		}
 	}
 
